A sheet only counts as one to process when it holds a plan view whose scale number is below 350, and that limit is written straight into the check. Projects that draw their apartment plans at 1:500, or want a tighter limit, cannot change it. The check also accepts any plan kind, so a sheet that carries only a ceiling plan is processed like one with a floor plan. Callers should be able to set the scale limit and to require floor plans before a run. Both settings should go back to today's behaviour when the shared state is flushed.

Today chercheEligibleVs clears GLOBAL.eligibleVsList and walks every ViewSheet in the document. For each placed view it keeps the sheet when the view's runtime type is exactly ViewPlan and v.Scale < 350. The 350 is a literal in the condition, and the comment above it explains the rule with the same number. Nothing outside the method can move that limit. If no sheet qualifies, Init shows the W_NoPres dialog and stops. A project whose plans all sit at 1:500 can never get past that point. The type test has a similar gap. Ceiling and area plans are probably ViewPlan instances too, so a sheet carrying only a ceiling plan at 1:100 counts as eligible. Elsewhere in this class, listeNomViewsFloorPlans already narrows views by ViewType.FloorPlan, so the sheet check is looser than the plan-name list built earlier in Init.

I want two settings on INIT_Master that the caller sets before Init. The first is echelleMaxEligible, an int whose default is a named constant, ECHELLE_MAX_ELIGIBLE_DEFAUT = 350. The second is planEtageSeulement, a bool defaulting to false. With both defaults in place the condition is the same as today, so any caller that sets nothing gets the same sheets as before.

I am not adding a parameter to chercheEligibleVs. It is internal and is probably called from places other than Init, and a changed signature would break those calls. Init would also have to grow extra arguments just to forward the values. Static settings fit this class: all its state is static, and flushStatic is already where the shared state is put back for the next run. I also keep the strict "less than" comparison. Switching to "less or equal" would quietly change which sheets qualify at the boundary.

The scale setting has one edge case. A value of zero or below would reject every view, and Init would then fail with a message about missing sheets that says nothing about the real cause. So the method reads the setting once into a local echelleMax and falls back to the default constant when the value is not positive. Very large values need no special handling: every plan scale then passes the limit, and the type test still filters. For the type test, I keep the exact-runtime-type check and add the floor-plan condition only when planEtageSeulement is set: `(!planEtageSeulement || v.ViewType == ViewType.FloorPlan)`. That way the default path performs the same comparisons as now. The Contains check on eligibleVsList stays, so a sheet is still listed once however many of its plans qualify.

flushStatic has to reset both values, to the default constant and to false. Otherwise a limit set for one run would leak into the next Init without the caller knowing. Its summary promises that the next Init starts clean, so I extend that sentence to mention the eligibility criteria. The comment inside chercheEligibleVs cites 350 as the limit, so it is rewritten to name echelleMax and give 350 as the default. The method summary gains a sentence naming both settings.

Two examples. Take a sheet whose only placed view is a floor plan at 1:500. Today Scale is 500, the test 500 < 350 fails, and the sheet is skipped. With echelleMaxEligible set to 600, the test 500 < 600 passes and the sheet is listed. Now take a sheet with only a ceiling plan at 1:100. Today and with default settings it is listed, because its type is ViewPlan and 100 < 350. With planEtageSeulement true, its ViewType is CeilingPlan, the floor-plan condition fails, and the sheet is skipped. If that was the only sheet, Init stops with W_NoPres, which is the intended outcome.

Tests should pin down several cases. With default settings, the eligible list must be identical to what the literal 350 produced, including a 1:350 plan being rejected. A limit of 0 or -5 must behave like 350. A 1:500 floor plan must become eligible under a limit of 501 but not 500. With the floor-plan restriction on, a sheet mixing a ceiling plan and a floor plan must still be listed once, while a ceiling-only sheet must be dropped. Finally, after flushStatic both settings must read back as 350 and false.

@@ -29,6 +29,26 @@
         private static UIDocument uidoc;
         private static UIApplication uiApp;
 
+        // Critères d'éligibilité des vues plan placées sur les feuilles
+        //
+        /// <summary>
+        /// Scale number used by chercheEligibleVs when echelleMaxEligible is not a positive value;
+        /// 350 keeps plans at 1:200 and drops plans at 1:500.
+        /// </summary>
+        internal const int ECHELLE_MAX_ELIGIBLE_DEFAUT = 350;
+
+        /// <summary>
+        /// A placed plan makes its sheet eligible only when its scale number is strictly below
+        /// this value; set it before Init, flushStatic puts it back to the default.
+        /// </summary>
+        internal static int echelleMaxEligible = ECHELLE_MAX_ELIGIBLE_DEFAUT;
+
+        /// <summary>
+        /// When true, only floor plans (ViewType.FloorPlan) make a sheet eligible, so sheets
+        /// carrying only ceiling or area plans are skipped; false keeps every ViewPlan.
+        /// </summary>
+        internal static bool planEtageSeulement = false;
+
         // Initialise les variables internes
         //
         internal static bool Init(Document udoc, UIDocument uuidoc, UIApplication uuiapp)
@@ -144,11 +164,15 @@
 
         /// <summary>
         /// Rebuilds GLOBAL.eligibleVsList from the sheets of doc and returns false when it ends
-        /// empty, which makes Init stop with a dialog.
+        /// empty, which makes Init stop with a dialog. The scale limit comes from
+        /// echelleMaxEligible and planEtageSeulement narrows the plan kinds that count.
         /// </summary>
         internal static bool chercheEligibleVs(Document doc)
         {
             GLOBAL.eligibleVsList.Clear();
+
+            // Une limite nulle ou négative ne retiendrait aucune vue : on revient à la valeur par défaut
+            int echelleMax = echelleMaxEligible > 0 ? echelleMaxEligible : ECHELLE_MAX_ELIGIBLE_DEFAUT;
 
             // Tri des vues de la VS (Seulement les vues plan pas plus petites que le format A3) et des VS Compteurs
             foreach (ViewSheet vs in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList())
@@ -157,9 +181,12 @@
                 {
                     View v = (View)doc.GetElement(id);
                     // A placed view qualifies when its runtime type is exactly ViewPlan and its
-                    // scale number is under 350: 1:200 counts, 1:500 does not, and the Contains
-                    // check lists a sheet once however many plans qualify.
-                    if (v.GetType() == typeof(ViewPlan) && v.Scale < 350)
+                    // scale number is under echelleMax (350 by default: 1:200 counts, 1:500 does
+                    // not); with planEtageSeulement its ViewType must also be FloorPlan. The
+                    // Contains check lists a sheet once however many plans qualify.
+                    bool typeOk = v.GetType() == typeof(ViewPlan)
+                        && (!planEtageSeulement || v.ViewType == ViewType.FloorPlan);
+                    if (typeOk && v.Scale < echelleMax)
                     {
                         if (!GLOBAL.eligibleVsList.Contains(vs))
                         {
@@ -311,7 +338,8 @@
         /// <summary>
         /// Returns the shared GLOBAL and PDV state to empty values so the next Init starts clean;
         /// each list is emptied with Clear, so each must already exist, and the room category goes
-        /// back to rooms with roomCatAccessible true, undoing any switch made in Init.
+        /// back to rooms with roomCatAccessible true, undoing any switch made in Init. The sheet
+        /// eligibility criteria also go back to the default scale limit and to every plan kind.
         /// </summary>
         internal static void flushStatic()
         {
@@ -359,6 +387,9 @@
             PDV.DATA_Interface.nameReperage = "";
             PDV.DATA_Interface.etiquette_vues_active = false ;
 
+            echelleMaxEligible = ECHELLE_MAX_ELIGIBLE_DEFAUT;
+            planEtageSeulement = false;
+
             PDV.dataStorer.release();
             RecuperateurPresentation.reset();
         }
